While the shell window is busy, the user can still ask it to close. The usual exit question then appears in the middle of the running work, and answering Yes closes the window under that work. We want an opt-in setting, off by default, that holds such a close request back while the shell is busy. Once the busy state ends, the shell asks the usual question, once, however often the user tried to close. A close during an auto update must still go through at once without asking. With the setting off, closing behaves as it does today.

The closing handler has one condition today: if AutoUpdateInProgress is false, it shows the exit question, and only a No sets e.Cancel. It never looks at ShowBusy. The shell therefore treats a close during running work exactly like a close while idle, although the file already knows the difference, since ShowBusy is a property on the same window.

This can really happen because the busy state does not stop the window from receiving a close. It makes the two regions unfocusable and shows a wait cursor, but the title bar is untouched by that. DoEvents drains pending dispatcher work before it returns, so a long operation that calls it to keep the screen alive also lets a click on the close button through. The work is then probably still on the stack beneath the question.

Take ShowBusy true and AutoUpdateInProgress false. Under the present lines the question appears at once; Yes leaves e.Cancel false, and the window closes with the work unfinished. With the new setting on, the same click shows nothing, sets e.Cancel to true and records a pending close. When ShowBusy is later set to false, the close is asked for again, the handler finds the shell idle, and the ordinary question appears. With the setting off, the first check fails immediately and the user gets the same question as now.

I considered simply cancelling any close while busy. That is shorter, but the user's click vanishes and they have to guess when to try again. Remembering the request costs one private field and respects what they asked for. I also want this to be a choice and not a new rule, because EventManagerBootstrapper creates the window with a plain new Shell(), and whoever relies on that should see no difference. A bool that defaults to false, next to AutoUpdateInProgress and in the same style, gives that.

The place to release the held request is the end of the ShowBusy setter, after SetValue, so that the handler reads the new value. I do not want to call Close directly there: the question would open inside the assignment, before the code that ended the busy state has carried on. Queuing it on the window's dispatcher at Background priority lets that code run on first, unless it pumps the dispatcher itself. The limit is that a binding or a direct SetValue on the property bypasses the setter, so it would not release the request. The focus changes in that setter already have the same limit.

Queuing opens a gap between the end of the busy state and the second request, and two things can happen in it. The shell can become busy again; then the queued call should do nothing and leave the request pending for the next time the busy state ends. Or the user can click close again, which opens the question while the queued call is still waiting. The message box keeps messages flowing, and calling Close on a window that is already closing throws InvalidOperationException. So the handler clears the pending mark whenever it lets a close proceed to the question, and the queued call checks the mark before it acts. That also means several clicks during one busy period lead to a single question.

An auto update has to win over the new setting. The hold-back check therefore requires AutoUpdateInProgress to be false, and such a close passes straight through even when the shell is busy, which keeps the promise in that property's own comment. The header comment should mention the new behaviour, since it describes how the window closes.

Tests should pin down the handler in its four interesting cases: setting off and busy, setting on and busy, setting on and idle, and setting on and busy during an auto update. Beyond that, I would check that two held clicks followed by ShowBusy false give one question, that turning busy on again before the queue runs gives none until it ends, and that answering No leaves nothing pending. The message box is called directly, so these are probably manual or UI-driven checks.

@@ -2,7 +2,8 @@
  * Main application window, exposed through IShellView, which asks for confirmation before closing
  * and can put its toolbar and main regions into busy or modal states. Both states make
  * MainToolBarRegion and MainRegion unfocusable, and ShowBusy also shows a wait cursor. DoEvents
- * drains pending dispatcher work before returning.
+ * drains pending dispatcher work before returning. With DeferCloseWhileBusy set, a close requested
+ * during the busy state is held back and requested again when that state ends.
  */
 using RALVIDOR.Infrastructure;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// </summary>
         public bool AutoUpdateInProgress { get; set; }
 
+        /// <summary>
+        /// When true, a close requested while ShowBusy is true is held back, and the confirmation
+        /// prompt appears once the busy state ends. An auto update still closes at once. The
+        /// default is false, which prompts immediately even when busy.
+        /// </summary>
+        public bool DeferCloseWhileBusy { get; set; }
+
+        // True while a close request is held back and has not been asked for again.
+        private bool closePending;
+
         public Shell()
         {
             InitializeComponent();
@@ -38,6 +49,18 @@
 
         private void RALVIDOR_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (DeferCloseWhileBusy && ShowBusy && !AutoUpdateInProgress)
+            {
+                // The ShowBusy setter asks for this close again when the busy state ends.
+                closePending = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // This close is being handled now, so a request still in the queue must not call
+            // Close again while the prompt is open.
+            closePending = false;
+
             // The prompt appears only when no auto update is running; answering No cancels the
             // close, and Yes lets it continue.
             if (!AutoUpdateInProgress)
@@ -79,6 +102,25 @@
                     MainRegion.Focusable = true;
                 }
                 SetValue(ShowBusyProperty, value);
+
+                if (!value && closePending)
+                {
+                    // Queued so that the code ending the busy state can carry on before the
+                    // prompt opens.
+                    Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new System.Action(RequestPendingClose));
+                }
+            }
+        }
+
+        private void RequestPendingClose()
+        {
+            // If the shell is busy again, the request stays pending until that state ends.
+            if (closePending && !ShowBusy)
+            {
+                closePending = false;
+                Close();
             }
         }
 
